Marquee speed text can only be one of the three speed names today. A style sheet that gives the speed as a time, such as 120ms or 0.5s, ends in an ArgumentException although the intent is clear. Text parsing should also accept a non-negative time in ms or s, taken as the delay between marquee steps, and choose the nearest speed, with Slow, Normal and Fast standing for 500, 85 and 10 milliseconds and a tie going to Normal. Speed names, token parsing and the exception for all other text must stay as they are.

The text overload lowercases its input and compares it with one string per member. The last comparison is the one that yields Fast; after it there is nothing but a throw of ArgumentException. The class comment says the same: text that matches none of the three strings throws instead of returning false. So a time is never considered, and it takes the same path as a typing error.

That is a gap in this converter's own job. A marquee moves in steps, and the wait between two steps is a natural way to state how fast it goes. MarqueeSpeed has no room for a number, though, only for Slow, Normal and Fast. The useful result is therefore an approximation: read the time, then pick the member that comes closest. For that each member needs a delay of its own, and I take 500 milliseconds for Slow, 85 for Normal and 10 for Fast. These are a choice I make here, so they belong in named constants at the top of the class, where they are easy to find and adjust.

I put the new reading after the three name comparisons and before the final throw. Any text that matches a name today returns before the time is looked at, so those results cannot move. Text that is neither a name nor a valid time falls through to the same throw with the same message. Returning false for bad text would be a tidier contract, but callers probably rely on the exception, and the class comment states it outright, so I leave that alone.

Take 120ms. Under the present lines it matches none of the names, reaches the throw and gives an ArgumentException. Under the new lines the unit is ms and the number is 120. The halfway point between Slow and Normal is 292.5, and between Normal and Fast it is 47.5; 120 lies between the two, so the call returns true with Normal. With 0.5s the present outcome is again the exception, while the new lines turn it into 500 milliseconds and return Slow. In the same way 20ms becomes Fast.

The boundaries need a firm rule. I compare strictly on both sides, so exactly 292.5ms and exactly 47.5ms both go to Normal, which is the sensible middle when two members are equally near. Deriving the halfway points from the constants, instead of writing them out, keeps them right if a delay is ever tuned. Zero is allowed and gives Fast, since no wait at all is the quickest a marquee can be.

Number parsing has a few traps. The invariant culture is needed, otherwise 0.5s could fail or mean something else on a machine that uses a decimal comma. I allow only a leading sign and a decimal point, so inner or outer spaces, thousands separators and exponents are refused. Some runtimes also read words for NaN and infinity without regard to case, so text like nans could slip through as a number; the range check is phrased so that NaN fails it too, and an infinite amount fails its upper bound. A negative time is refused by the same check. A number without a unit stays an error, because it does not say whether seconds or milliseconds are meant. The ms suffix is tested before the plain s, as every text ending in ms also ends in s.

The token overload stays limited to its keywords. It decides from token.Type alone, and I would have to check what a token carries for a number with a unit before reading a time there. Any other token type keeps setting Slow and returning false, and I note that limit beside the type lookup so nobody expects a time to work on that path.

One consequence has to be written down: the time is not kept. Turning the parsed value back into a string gives the string for the chosen member, so 120ms does not survive a round trip. The class comment must say this, and its sentence about unmatched text always throwing has to change as well, since it would otherwise be false. The registry creates the converter with new MarqueeSpeedParser() and no arguments; constants and private static helpers add no constructor, so that keeps compiling.

Tests should pin 500ms, 85ms and 10ms to their own members, both halfway values to Normal, and a value just beyond each halfway point to Slow and Fast. 0.5s and 0.5S should agree, because the text is lowercased first. A lone ms, a bare 120, -5ms, 5 ms with a space and nans should all still throw ArgumentException, and the three names should return what they return today.

@@ -2,12 +2,20 @@
 /// Converts MarqueeSpeed values to and from text and CSS tokens. Turning a value into a string
 /// returns a string from PdfNamedAction.b for Slow, Normal or Fast, and any other value throws
 /// ArgumentException. Parsing a string lowercases it, then compares it in turn with the strings for
-/// Slow, Normal and Fast. A match returns true with that member; text that matches none of them
-/// throws ArgumentException rather than returning false. Parsing a token maps KeywordNormal,
+/// Slow, Normal and Fast. A match returns true with that member. Text that matches none of them is
+/// read as a time, a non-negative number followed by ms or s, which is the delay between two steps
+/// of the marquee; it returns true with the member whose own delay is nearest. The time itself is
+/// not kept, so turning the value back into a string gives the string for that member. Any other
+/// text throws ArgumentException rather than returning false. Parsing a token maps KeywordNormal,
 /// KeywordSlow and KeywordFast to the matching member. Any other token type sets Slow and returns
 /// false. Callers must check the result before using the value, because Slow is also a real speed.
 /// </summary>
 internal class MarqueeSpeedParser : EnumConverter<LanvoDex.General.Paper.Css.Model.MarqueeSpeed> {
+    // Delay between two marquee steps that each speed stands for, in milliseconds.
+    private const double SlowDelay = 500;
+    private const double NormalDelay = 85;
+    private const double FastDelay = 10;
+
     public override string __n5feceb66ffc86f38d952786c(
             LanvoDex.General.Paper.Css.Model.MarqueeSpeed value) {
         int key = 15;
@@ -54,11 +62,20 @@
             return true;
         }
 
+        double delay;
+
+        if (TryReadDelay(lowered, out delay)) {
+            value = NearestSpeed(delay);
+
+            return true;
+        }
+
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", key));
     }
 
     public override bool __n5feceb66ffc86f38d952786c(CssToken token, 
             out LanvoDex.General.Paper.Css.Model.MarqueeSpeed value) {
+        // Only the keywords are known here; a time is read from text alone.
         LanvoDex.General.Paper.Css.Parser.TokenType type = token.Type;
 
         if (type == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal) {
@@ -84,4 +101,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads lowercased text such as 120ms or 0.5s as a delay in milliseconds. Returns false when
+    /// the unit is missing or the number is malformed, negative or not finite.
+    /// </summary>
+    private static bool TryReadDelay(string text, out double milliseconds) {
+        bool inMilliseconds = text.EndsWith("ms", System.StringComparison.Ordinal);
+        milliseconds = 0;
+
+        if (!inMilliseconds && !text.EndsWith("s", System.StringComparison.Ordinal)) {
+            return false;
+        }
+
+        string number = text.Substring(0, text.Length - (inMilliseconds ? 2 : 1));
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+        double amount;
+
+        if (!double.TryParse(number, style, System.Globalization.CultureInfo.InvariantCulture,
+                out amount)) {
+            return false;
+        }
+
+        // Phrased so that NaN is refused as well.
+        if (!(amount >= 0 && amount <= double.MaxValue)) {
+            return false;
+        }
+
+        milliseconds = inMilliseconds ? amount : amount * 1000;
+
+        return true;
+    }
+
+    /// <summary>Picks the speed whose delay is nearest; a tie goes to Normal.</summary>
+    private static LanvoDex.General.Paper.Css.Model.MarqueeSpeed NearestSpeed(double milliseconds) {
+        if (milliseconds > (SlowDelay + NormalDelay) / 2) {
+            return LanvoDex.General.Paper.Css.Model.MarqueeSpeed.Slow;
+        }
+
+        if (milliseconds < (NormalDelay + FastDelay) / 2) {
+            return LanvoDex.General.Paper.Css.Model.MarqueeSpeed.Fast;
+        }
+
+        return LanvoDex.General.Paper.Css.Model.MarqueeSpeed.Normal;
+    }
+
 }
